On the last onboarding slide, the web link opens whenever a finger lifts over the link area, wherever that finger came down and however far it moved. Someone swiping back through the slides can be thrown into the browser by accident, and a press on the link cannot be abandoned. The area should behave like a button: the link opens only for a single-finger tap that lands and lifts inside it without sliding, and an opened link gives the platform's usual click sound. Paging must keep working as it does now, and the area stays where it is.

The touch handler looks at one moment only. Its outer condition asks for a view model, a true IsFnB, the last slide being selected, and an action equal to MotionEventActions.Up. If the lifting finger's coordinates then fall within the minX to maxX and minY to maxY bounds, it builds an intent and starts an activity. Nothing records where the finger landed, so the code calls something a tap that it has never established to be one.

That matters because the same surface is used for paging. A swipe away from the last slide ends with an Up like any other gesture. The handler probably still finds the last slide selected at that point, since a touch handler normally runs before the slider settles on its new page. A swipe that happens to end over the link area would therefore leave the app, although the person only wanted to go back a slide.

The worked example in the comments gives usable numbers. The slider sits at screen (0, 200) and measures 1000 by 1600, and a finger lifting at raw (560, 1370) yields x = 0.56 and y = 0.73125, both inside. Suppose that finger landed at raw (900, 1370) and swiped left. Today the lift alone decides, and the link opens. With the landing checked too, x is 0.9 there, beyond the maxX of 0.64401984, so no press begins and the lift does nothing.

Checking the landing point is not enough by itself. A finger can land at raw (560, 1370) and lift at (600, 1370), giving x = 0.56 and then x = 0.6, both inside the area. That is a short swipe, and the present condition opens the link for it. If the device's touch slop were 16 pixels, the 40 pixel movement would exceed it and the press should be given up. A finger that drifts only from 560 to 565 has a squared distance of 25 against 256, so it still counts as a tap and the link still opens.

I take the limit from ViewConfiguration.ScaledTouchSlop rather than choosing a number. It is the platform's own threshold between a wobble and a drag, and it already accounts for screen density. A constant in pixels would be too strict on dense screens and too loose on others, and a fraction of the slider's width would make the same finger movement mean different things on a phone and a tablet.

The distance has to be watched during Move, not just measured on Up. Otherwise someone could drag well away, change their mind, return to the starting point and still trigger the link. Once HasTravelled is true during a Move, isLinkPressed becomes false and only a new Down can set it again. I measure on Up as well, because the final position may differ from the last reported Move.

Second fingers need care, which is why I read ActionMasked: for additional pointers the plain action value also carries a pointer index. Any action other than Move ends a current press, so a second finger landing or a Cancel clears it without a special case for each. A Down also clears whatever was left over before it may begin a new press, and that limits the life of stale state if the catch block has swallowed something halfway through a gesture.

I considered a GestureDetector with a single-tap callback. It would need a listener class and would have to be fed every event from this handler, and I would still have to test both the landing and the lifting position against the area. Putting a real transparent button over the slide is another possibility, but the area is defined by fractions of the slider, with a separate rectangle for phones, so the button would need its own layout arithmetic. A flag and two coordinates are smaller and keep the area defined once.

Both ends of the gesture go through the same coordinate calculation. The outer condition now admits either a Down that may start a press or an Up that completes one, and the bounds result is held in isInLinkArea. A Down inside the area records the press and its raw position, while an Up inside it opens the link. Because the view model conditions are evaluated for both events, a press also fails if the last slide is no longer selected when the finger lifts. A finger that lands near the edge and drifts just outside does not open the link either, even within the slop.

For the sound I call PlaySoundEffect with SoundEffects.Click on the slider, after StartActivity. If starting the activity throws, the existing catch takes it and no click suggests that something opened. The platform applies the user's own touch-sound setting, so this should add no noise for people who have turned such sounds off. There is deliberately no time limit on the press: a long, still press opens the link today and continues to do so, and the request concerns sliding rather than holding.

The flag should not outlive the view it refers to, so OnViewDisposed resets it after the Touch handler is detached. One assumption is worth checking on a device: the slider must receive the Down through its Touch event. That is the usual outcome when nothing inside the slide consumes touches. If a child did consume the Down, the slider would normally see the rest only after taking over for a drag, and ignoring that Up is what we want.

Tests should drive whole gestures rather than single Up events. They should pin down that a still tap inside the area opens the link once, and that nothing opens when the finger lands outside and lifts inside, moves beyond the slop and returns, is joined by a second finger, or is cancelled. One more case should send an Up with no preceding Down and expect nothing. Each should also confirm that Handled stays false, because the slider relies on that to page.

@@ -1,6 +1,8 @@
 /*
  * Shows onboarding as a manually paged slider in a dialog and turns a tap on a fixed area of the
- * last slide into opening a web link. Initialize fixes the paging mode. InitializeView hooks the
+ * last slide into opening a web link. A tap is a single finger that lands and lifts inside that
+ * area without sliding; a swipe or a second finger gives the press up.
+ * Initialize fixes the paging mode. InitializeView hooks the
  * slider's Touch event and OnViewDisposed unhooks it, so the handler lives only as long as the
  * view. The view model's "Close" change finishes the hosting activity, and "StopSlide" turns
  * auto-sliding off.
@@ -60,6 +62,14 @@
 
         public Button DoneButton { get; set; }
 
+        // True from the moment a finger lands on the link area until the press is completed or
+        // given up.
+        private bool isLinkPressed;
+
+        // Screen position where that finger landed, used to tell a tap from a swipe.
+        private float pressStartX;
+        private float pressStartY;
+
         protected override void Initialize()
         {
 			base.Initialize ();
@@ -88,6 +98,9 @@
             if (ViewSlider != null)
                 ViewSlider.Touch -= OnViewSliderTouch;
 
+            // A press cut short by the teardown must not carry over to another view.
+            isLinkPressed = false;
+
             base.OnViewDisposed();
 		}
 
@@ -99,9 +112,18 @@
 		void OnViewSliderTouch (object sender, View.TouchEventArgs e)
 		{
             try {
-                // Acts only when IsFnB is true, the last slide is shown and the finger lifts.
-                // Other touches fall through untouched.
-                if (ViewModel != null && ViewModel.IsFnB() &&  ViewModel.SelectedItem == ViewModel.LastItem && e.Event.Action == MotionEventActions.Up) {
+                MotionEventActions action = e.Event.ActionMasked;
+                bool startsPress = action == MotionEventActions.Down;
+                bool completesPress = action == MotionEventActions.Up && isLinkPressed && !HasTravelled(e.Event);
+
+                // Only small moves keep a press alive. A swipe, a second finger, a cancel or the
+                // lift itself ends it, and a new one has to begin with the next finger down.
+                if (isLinkPressed && (action != MotionEventActions.Move || HasTravelled(e.Event)))
+                    isLinkPressed = false;
+
+                // Acts only when IsFnB is true, the last slide is shown and the finger either
+                // lands or completes a press. Other touches fall through untouched.
+                if (ViewModel != null && ViewModel.IsFnB() && ViewModel.SelectedItem == ViewModel.LastItem && (startsPress || completesPress)) {
 
                     DisplayMetrics metrics = new DisplayMetrics();
                     this.Activity.WindowManager.DefaultDisplay.GetMetrics(metrics);
@@ -115,8 +137,8 @@
 
                     // Hit rectangle expressed as fractions of the slider's width and height, with
                     // a second rectangle for phones. Tablet example: the slider sits at screen (0,
-                    // 200) and is 1000 by 1600, and the touch lifts at raw (560, 1370). That gives
-                    // x = 0.56 and y = 0.73125, both inside, so the link opens.
+                    // 200) and is 1000 by 1600, and the touch lands and lifts at raw (560, 1370).
+                    // That gives x = 0.56 and y = 0.73125, both inside, so the link opens.
                     float minX = 0.48124558f;
                     float maxX = 0.64401984f;
                     float minY = 0.7263158f;
@@ -151,10 +173,21 @@
                         y = (rawEventY - border - locationY) / oneSecondHeight;
                     }
 
-                    if (x >= minX && x <= maxX && y >= minY && y <= maxY) {
+                    bool isInLinkArea = x >= minX && x <= maxX && y >= minY && y <= maxY;
+
+                    if (isInLinkArea && startsPress) {
+                        isLinkPressed = true;
+                        pressStartX = rawEventX;
+                        pressStartY = rawEventY;
+                    }
+
+                    if (isInLinkArea && completesPress) {
                         global::Android.Net.Uri uri = global::Android.Net.Uri.Parse("https://feedback.example/onboarding");
                         Intent intent = new Intent(Intent.ActionView, uri);
                         this.Activity.StartActivity(intent);
+
+                        // Comes last, so that a link that fails to open makes no click.
+                        ViewSlider.PlaySoundEffect(SoundEffects.Click);
                     }
                 }
             } catch {
@@ -165,6 +198,19 @@
             // still receives the touch for paging.
             e.Handled = false;
         }
+
+		/// <summary>
+		/// Tells whether the finger is further from where the press began than the platform
+		/// tolerates for a tap.
+		/// </summary>
+		private bool HasTravelled(MotionEvent motion)
+		{
+			int slop = ViewConfiguration.Get(this.Activity).ScaledTouchSlop;
+			float deltaX = motion.RawX - pressStartX;
+			float deltaY = motion.RawY - pressStartY;
+
+			return deltaX * deltaX + deltaY * deltaY > slop * slop;
+		}
 
 		private void InitializePresenter()
 		{
